PointsCollection can say how many spawn points a building has, but not how heavy the heaviest of them is. It also offers no way to take one building out of consideration, for instance once it has fallen. Deleting its entries from Points by hand leaves the building's count and MaxWeight stale. Callers should be able to ask for a building's largest weight, with 0 when it has no points. They should also be able to drop all points of one building, learn how many went, and trust every total afterwards. Filter must keep giving the results it gives today.

PointsCollection holds two kinds of state. There is the public Points list, and there are totals derived from it: a private dictionary from building id to a point count, and MaxWeight for the whole collection. Add keeps these in step by appending a point, calling IncBld and then raising MaxWeight when the new weight is larger. Filter is the other place that maintains them. It resets both totals at the start and builds them up again while it walks the list.

That leaves a gap as soon as someone wants to work by building. The dictionary stores a bare int, so the only question it can answer is how many points a building has. MaxWeight is a single number with no link to the building it came from. To compare two buildings by their best point, a caller has to walk Points and repeat bookkeeping that the collection already half does.

Dropping a building is worse, because the obvious way goes quietly wrong. Points is a public list, so a caller can delete entries from it, but nothing then touches the dictionary or MaxWeight. Suppose building 7 has points with weights 5 and 9, and building 3 has one point with weight 4. After the two entries of building 7 are deleted from Points directly, BuildingPoints(7) still answers 2 and MaxWeight still answers 9, although the only point left weighs 4.

Filter does rebuild the totals, but it is no substitute. It selects by distance from a position, not by building, and it refuses to end up empty: when nothing survives, it puts a point back for the closest building. Someone who wants a particular building gone needs an operation that selects by id and accepts an empty outcome.

So I want two public members, BuildingMaxWeight and RemoveBuilding, resting on one shared way of deriving totals. The dictionary value becomes a small private class, BldTotals, with a count and a largest weight. I make it a class and not a struct because IncBld updates an entry it has just looked up; with a struct it would change a copy and have to store it back each time. BuildingPoints keeps its signature and its answer of 0 for an unknown building, and just reads the count from the entry.

IncBld is the natural home for all the raising of maxima. It takes the weight as well as the id, creates the entry if there is none, increments the count, and then raises the building's largest weight and the collection's. Today the comparison against MaxWeight is written once in Add and once in Filter. A per building maximum would double that duplication, so moving both comparisons into IncBld lets Add shrink to a single call after appending the point.

For the building's largest weight I keep the rule that MaxWeight already follows: it starts at 0, and only a larger weight raises it. A building whose points all weigh 0 or less therefore reports 0, the same answer as a building with no points. Reporting a true negative maximum is possible, but then the largest of the building values could differ from MaxWeight, and that would be a trap. Anyone who has to tell the two cases apart can ask BuildingPoints.

RemoveBuilding uses RemoveAll on the list, which drops all matching entries in one pass, keeps the order of the rest and returns how many went. I hand that number back, since it tells the caller whether the building was there at all. When it is 0 the points have not changed, so the totals are left as they are. Otherwise a private Recount clears the dictionary, sets MaxWeight to 0 and runs every remaining point through IncBld.

There is a cheaper route: delete the building's dictionary entry and take the new MaxWeight from the entries that remain. I decide against it because Points is open to direct changes. A full recount gives totals that agree with the list as it stands, even if another building's entries were altered by hand earlier. It costs one more pass over a list that RemoveAll has just walked anyway, so the order of the work is the same.

With Recount available, Filter no longer needs its own copy of that logic. The reset at its start and the else branch that counts the survivors both go away, and Recount runs once after the loop. The loop itself still walks backwards and still removes with RemoveAt, and I leave the tracking of the closest point alone on purpose. Its direction probably decides which building wins when two points are equally near, and turning it round could change the fallback.

The position of Recount matters. It has to come after the last removal and before the check for an empty list, because the fallback goes through Add, which counts its own point. Take the case in the comment there, points at squared distances 40 and 90 with distSqr 25, and say the nearer one belongs to building 3. Under the present lines both points are dropped, the totals stay clear, and Add leaves one point of weight 1, so BuildingPoints(3) is 1 and MaxWeight is 1. With the new order Recount finds an empty list and leaves MaxWeight at 0, then Add produces the same 1 and 1.

Going back to the first example, RemoveBuilding(7) returns 2, BuildingPoints(7) becomes 0, and MaxWeight falls from 9 to 4, which is also what BuildingMaxWeight(3) gives. A second call with 7 returns 0 and changes nothing. If building 3 is dropped too, the collection is empty and MaxWeight is 0. Calling Filter on that empty collection behaves as its comment already says, leaving one point with building id -1, so the summary of RemoveBuilding should say plainly that it can leave nothing behind.

Existing callers are not disturbed. ISpawnPointsGetter hands out a PointsCollection from ResourcesAttackPoints, and nothing that such a caller can use today changes its name, signature or result. IncBld is private, so its extra parameter stays inside the class. The comment at the top of the file and the summary of Filter do need new wording, because one describes only a count for each building and the other speaks only of the counts and MaxWeight being rebuilt.

Tests should pin the two examples above with their numbers, and also a building with only negative weights, which must report 0 while its count is still right. One more case is worth having for the two operations together: drop the nearest building, then run Filter with a radius that excludes everything, and check that the fallback lands on the nearest remaining building. Lastly, a Filter call that keeps some points of a building and drops its heaviest should show BuildingMaxWeight falling to the heaviest survivor, since that is the value most easily left stale.

@@ -1,6 +1,7 @@
 /*
- * PickStats collects counters about target picking. PointsCollection keeps spawn points, a count
- * of points per building and the largest weight. Filter trims the points to a radius around a
+ * PickStats collects counters about target picking. PointsCollection keeps spawn points, the point
+ * count and largest weight of each building, and the largest weight overall. RemoveBuilding drops
+ * the points of one building and may leave none. Filter trims the points to a radius around a
  * position and always leaves at least one point.
  */
 using Common.Geometry;
@@ -48,7 +49,13 @@
         public class PointsCollection
         {
             public List<SpawnPointInfo> Points = new List<SpawnPointInfo>();
-            private readonly Dictionary<int, int> _blds = new Dictionary<int, int>();
+            private readonly Dictionary<int, BldTotals> _blds = new Dictionary<int, BldTotals>();
+
+            // A class and not a struct, so that IncBld can change an entry in place.
+            private class BldTotals
+            {
+                public int Count, MaxWeight;
+            }
 
             /// <summary>
             /// Starts at 0, so points with weight 0 or less never raise it.
@@ -74,32 +81,49 @@
 
             public int BuildingPoints(int bldId)
             {
-                int result;
+                BldTotals totals;
                 // Buildings with no points give 0.
-                return _blds.TryGetValue(bldId, out result) ? result : 0;
-            }
-
-            private void IncBld(int bldId)
-            {
-                if (_blds.ContainsKey(bldId))
-                {
-                    _blds[bldId] = _blds[bldId] + 1;
-                }
-                else
-                {
-                    _blds[bldId] = 1;
+                return _blds.TryGetValue(bldId, out totals) ? totals.Count : 0;
+            }
+
+            /// <summary>
+            /// Largest weight among the points of one building. It starts at 0 like MaxWeight, so
+            /// a building with no points, or only with weights of 0 or less, gives 0.
+            /// </summary>
+            public int BuildingMaxWeight(int bldId)
+            {
+                BldTotals totals;
+                return _blds.TryGetValue(bldId, out totals) ? totals.MaxWeight : 0;
+            }
+
+            /// <summary>
+            /// Counts one point for its building and raises the largest weights if needed.
+            /// </summary>
+            private void IncBld(int bldId, int weight)
+            {
+                BldTotals totals;
+                if (!_blds.TryGetValue(bldId, out totals))
+                {
+                    totals = new BldTotals();
+                    _blds[bldId] = totals;
+                }
+
+                totals.Count++;
+                if (weight > totals.MaxWeight)
+                {
+                    totals.MaxWeight = weight;
+                }
+
+                if (weight > MaxWeight)
+                {
+                    MaxWeight = weight;
                 }
             }
 
             public void Add(int bldId, Vector pos, int weight)
             {
                 Points.Add(new SpawnPointInfo { Bld = bldId, Pos = pos, Weight = weight });
-                IncBld(bldId);
-
-                if (weight > MaxWeight)
-                {
-                    MaxWeight = weight;
-                }
+                IncBld(bldId, weight);
             }
 
             public List<Vector> Vectors()
@@ -108,16 +132,29 @@
             }
 
             /// <summary>
+            /// Drops every point of one building, and rebuilds the counts and largest weights if
+            /// there were any. Returns the number of dropped points. Unlike Filter, it can leave
+            /// the collection empty.
+            /// </summary>
+            public int RemoveBuilding(int bldId)
+            {
+                var removed = Points.RemoveAll(point => point.Bld == bldId);
+                if (removed > 0)
+                {
+                    Recount();
+                }
+
+                return removed;
+            }
+
+            /// <summary>
             /// Walks Points backwards so that RemoveAt does not skip entries. Points whose squared
-            /// distance to p exceeds distSqr are dropped, and the counts and MaxWeight are rebuilt
-            /// from the rest. The closest point is tracked over all points, including the removed
-            /// ones.
+            /// distance to p exceeds distSqr are dropped, and the counts and largest weights are
+            /// then rebuilt from the rest. The closest point is tracked over all points, including
+            /// the removed ones.
             /// </summary>
             public void Filter(Vector p, int distSqr)
             {
-                MaxWeight = 0;
-                _blds.Clear();
-
                 var dist = int.MaxValue;
                 var closestBldId = -1;
 
@@ -134,15 +171,9 @@
                     {
                         Points.RemoveAt(k);
                     }
-                    else
-                    {
-                        IncBld(Points[k].Bld);
-                        if (Points[k].Weight > MaxWeight)
-                        {
-                            MaxWeight = Points[k].Weight;
-                        }
-                    }
-                }
+                }
+
+                Recount();
 
                 // If nothing is left, one point at p with weight 1 is added for the closest
                 // building. For example, points at squared distances 40 and 90 with distSqr 25
@@ -154,6 +185,20 @@
                 }
             }
 
+            /// <summary>
+            /// Rebuilds the counts and largest weights from Points as it stands now.
+            /// </summary>
+            private void Recount()
+            {
+                MaxWeight = 0;
+                _blds.Clear();
+
+                foreach (var point in Points)
+                {
+                    IncBld(point.Bld, point.Weight);
+                }
+            }
+
             public override string ToString()
             {
                 return string.Join(", ", (from p in Points select p.Pos.ToString()).ToArray());
